The weapon tests show that the machine gun pool holds eight bullets and that a spent bullet switches off and goes back to the firing point. Nothing checks that the next shot reuses one of those eight bullets rather than creating a new clone. We need a test for that reuse.

The existing tests count the "(Clone)" objects through Balas. They show that the machine gun pool is created with eight inactive bullets, and that after a burst and a two second wait every bullet is off again and the one bullet checked is sitting at the firing point. The point of a pool is that those same objects serve the next shots. No test fires after the pool has refilled, so a regression that instantiates a fresh bullet, or leaves a returned bullet unusable, would still pass.

I want a new fact that covers this. It records the eight bullets present after Race.Start and fires once with "tap " + Race.Disparo, the same command the hit test uses. It waits until that bullet is back in the pool and then fires again. After the second shot, exactly one bullet should be active, the count should still be eight, and every clone should be one of the objects recorded at the start. I check membership with Assert.Contains rather than comparing the arrays in order, because the order in which Host.SceneObjects lists objects is probably not something to rely on.

Several new checks only need the number of active clones, and Count(b => b.activeSelf) would otherwise repeat every time. So I add a small helper, Activas, next to Balas. I leave the existing tests as they are, since rewriting them would be churn outside this purpose.

Timing matters. In the first test the last shot of the half second hold is followed by 0.2 s and then 2 s, and at that point every bullet is off. That puts a free flying bullet's life at no more than about 2.2 s. Waiting 2.5 s after the tap therefore leaves the pool full regardless of whether the shot hits anything near the start line. Under the current code, one tap gives one active bullet and eight clones, and the wait brings that to zero active. If the weapon spawned instead of reusing, the second tap would produce a ninth clone that the recorded set does not contain, and the new test would catch it.

@@ -14,6 +14,9 @@
     /// Pooled and spawned instances carry the prefab name followed by "(Clone)".
     /// </summary>
     static GameObject[] Balas(string prefab) => Host.SceneObjects().Where(g => g.name == prefab + "(Clone)").ToArray();
+
+    // How many clones of the prefab are switched on right now.
+    static int Activas(string prefab) => Balas(prefab).Count(b => b.activeSelf);
 
     // An AI car that stays where it is put.
     static GameObject Blanco(int i, float x, float z)
@@ -148,4 +151,21 @@
         Play.Do("wait 3");
         Assert.Equal(vida, Race.Of<DamageManager>(Race.Player).HP);
     }
+
+    [Fact]
+    public void ABulletBackInItsPoolIsFiredAgainInsteadOfANewClone()
+    {
+        Race.Start();
+        var antes = Balas("BalaAmetralladora");
+        Play.Do("tap " + Race.Disparo);
+        Assert.Equal(1, Activas("BalaAmetralladora"));
+        // A free flying bullet is back in its pool within about 2.2 s of the shot.
+        Play.Do("wait 2.5");
+        Assert.Equal(0, Activas("BalaAmetralladora"));
+        // The second shot takes one of the same eight bullets; no new clone is made.
+        Play.Do("tap " + Race.Disparo);
+        Assert.Equal(1, Activas("BalaAmetralladora"));
+        Assert.Equal(8, Balas("BalaAmetralladora").Length);
+        Assert.All(Balas("BalaAmetralladora"), b => Assert.Contains(b, antes));
+    }
 }
